Pasting setting values from a spreadsheet only works for one column of text. In the single value column, each clipboard line is taken whole, so a line with several tab-separated fields is not split. A line that cannot be read as a value stops the paste after earlier rows have already changed. When there is one column per setting group, value cells get no value paste of their own at all.

A paste starting in any value cell should spread the copied block over rows and setting groups. Read-only cells and cells facing an empty field keep their value. If a field cannot be converted for the single value column, nothing should be written, and the user should hear a beep and land on the cell it was meant for.

The paste handler knows exactly one kind of value cell. It compares the current column index with 2, the position of clmnValue, and only then reads the clipboard itself. Everything else, including the per-group value columns that sit directly after clmnValue, goes to ClipboardToDataGridViewInserter.InsertNamesFromClipBoard. Judging by its name that helper is meant for names, and how it deals with tabs would have to be checked. So the layout with one column per setting group, where a table of values is most natural, is the one without a value paste.

The value branch itself is also narrow. It splits the text on line breaks, trims each line and passes the whole line to Convert.ChangeType with clmnValue.ValueType. Trim removes tabs at the ends but not those between fields. A spreadsheet row with two numbers therefore arrives as one string with a tab in the middle, which no numeric type accepts.

The second weakness is the order of work. Conversion and assignment happen in the same loop step, so a bad line throws only after the lines above it have been written. The user is left with a partly changed column and has to work out where it stopped.

Take the text "10", "abc", "30" on three lines, with the current cell in row 0 of clmnValue, and assume the column is numeric, which is probable. Today row 0 becomes 10, then the conversion of "abc" throws a FormatException out of the key handler and row 2 is never reached. With the new code all three fields are collected first, "abc" is refused, no row changes, a beep sounds and the current cell moves to row 1.

For the group layout, take clmnValue at index 2 and three visible groups, so the group columns are 3, 4 and 5. The clipboard holds "1<tab>2" and "3<tab>4", and the current cell is in column 4, row 0. Today index 4 is not 2, so the text goes to the names helper with column 4. With the new code, column 4 gets 1 and 3, column 5 gets 2 and 4, and column 3 is untouched because the block starts at the current cell.

I want the set of target columns to depend on where the paste starts. If the current cell is in clmnValue, the only target is clmnValue, so further fields on a line are ignored and do not spill into units or limits. If it is in a visible group column, the targets are that column and the visible groups to its right. Any other column yields no targets and keeps its present route to the helper, with the same arguments.

That needs the rule that turns a grid column into a group index, and the rule already exists twice, in the formatting handler and in the value-changed handler, each building an Enumerable.Range over the visible group columns. Paste would be a third reader, and if the three ever disagreed, a value would land in a different group from the one shown. So I put the rule into one small method that returns the group index or -1. The arithmetic is unchanged: the column index minus clmnValue.Index minus 1, accepted while it is at least 0 and below the count of visible group columns. With no visible group it always gives -1, which matches the present Any check.

For writing group values, I considered calling SetSettingValues on the item straight from the paste. It looks shorter, but the group cells would then keep whatever text they held before. DataGridView raises CellValueChanged only when the new value differs from the stored one, so a user who later types that old text again would have the entry silently dropped. Assigning the cell's Value keeps paste on the same path as typing, because the value-changed handler passes the text on to the view model.

The same framework rule has a mirror case. A group cell can still hold the text of an earlier entry while the view model has moved on, and pasting that same text would then raise nothing. I clear the cell before assigning it. The value-changed handler returns on a null value, so the clearing step never reaches the view model, and the assignment after it is always reported. clmnValue is bound to the item, so it gets no such clearing, since a null there would be pushed into the setting.

The check before writing is only as strong as what is known about each column. For clmnValue the conversion to its ValueType decides, and I catch FormatException and OverflowException because those are what unsuitable text produces. Any other exception would point to a programming error and should still surface. Group columns take the text exactly as typed input does, so how SetSettingValues treats unsuitable text stays its own affair and still has to be checked. I prefer that to inventing a stricter rule for paste than for typing.

Empty fields need a decision. At present an empty line in the middle of the text is passed to the conversion, which fails for a numeric column. A gap in a copied table most naturally means that there is nothing for this cell, so I skip it and leave the cell alone, while it still uses up its position. Read-only handling follows the same idea: the present check looks at the row, and I check the cell instead, which also covers a read-only column. Fields aimed at locked cells are passed over before conversion, so bad text there cannot block the rest.

The remaining limits stay as they are in spirit. The block is cut at the last grid row and at the last target column. A trailing line break is still trimmed before splitting, so it makes no extra row. An absent or empty clipboard text still ends the handler before the repaint and the clearing of the selection, and a refused block does the same, so that the cell the user is sent to stays current.

The starting row is read once, before anything is written, instead of from CurrentCell on every step. Writing a value may cause a refresh through the view model, and a fixed starting point keeps the block aligned whatever happens to the current cell meanwhile. The ARM form derives from this class and will inherit the new behaviour. The helpers are private, so nothing it can call changes. The comment beside the designer code that ties index 2 to paste stops being true, and what remains is the comparison of the name column with index 1.

Tests should pin down the two examples above, plus a block wider than the remaining groups, a block longer than the remaining rows, a gap in the middle, and a read-only cell inside the block whose neighbours still receive their own fields. One more worth having is pasting the same text into a group cell twice with a different value set in between through another route, which must bring the pasted value back. A plain single column of numbers in clmnValue should give what it gives today. Pasting into the name column should still go through the helper.

@@ -5,13 +5,15 @@
  * to happen before any refresh. OnUpdatingView rebinds the rows from the view model and restores
  * selection and the current cell. It also switches between one value column and one column per
  * setting group, and applies rules for which cells are read-only. The toolbar handlers follow a
- * fixed order: execute the command, call UpdateView, then recompute the move buttons.
+ * fixed order: execute the command, call UpdateView, then recompute the move buttons. A paste that
+ * starts in a value cell spreads a tab-separated block over the rows and the visible value columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Syrotec.AltFXtension;
 using Melrevio.Common;
@@ -45,7 +47,8 @@
         private bool selectedRow;
         /// <summary>
         /// Holds the per-group value columns in group order, so entry i shows setting group i and
-        /// the grid column index is clmnValue.Index + 1 + i.
+        /// the grid column index is clmnValue.Index + 1 + i. A pasted block runs along the visible
+        /// ones in the same order.
         /// </summary>
         private readonly List<DataGridViewColumn> valueColumns = new List<DataGridViewColumn>();
         private CustomDataGrid dgCMSettings;
@@ -74,6 +77,18 @@
         private bool isUpdating = false;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One clipboard field together with the grid cell it goes to. Value is filled in when the
+        /// text has been accepted for its column.
+        /// </summary>
+        private sealed class PastedValue
+        {
+            public int ColumnIndex { get; set; }
+            public int RowIndex { get; set; }
+            public string Text { get; set; }
+            public object Value { get; set; }
+        }
+
 
         public CalculatedMeasuringSettingsForm()
         {
@@ -313,12 +328,10 @@
             var currentCell = dgCMSettings[e.ColumnIndex, e.RowIndex];
             var item = _viewModel.CalculatedMeasuringSettingItems[row].CalculatedMeasuringSetting;
 
-            var first = clmnValue.Index + 1;
-            // Visible group columns are always the leading ones, so their range is first to first
-            // + visibleCount - 1. Example: clmnValue at 2 with 3 visible groups gives columns 3 to
-            // 5, and column 4 reads group offset 1.
-            if ((valueColumns.Any(a => a.Visible)) && Enumerable.Range(first, valueColumns.Count(a => a.Visible)).Contains(e.ColumnIndex))
-                e.Value = _viewModel.CalculatedMeasuringSettingItems[e.RowIndex].GetSettingValues(e.ColumnIndex - first);
+            // Group columns are not bound, so their text is read from the item here.
+            var groupIndex = GetVisibleGroupIndex(e.ColumnIndex);
+            if (groupIndex >= 0)
+                e.Value = _viewModel.CalculatedMeasuringSettingItems[e.RowIndex].GetSettingValues(groupIndex);
 
             var backColor = false;
             if (e.ColumnIndex == clmnName.Index)
@@ -391,13 +404,17 @@
             // Only group-column edits reach the view model here.
             if (!(sender is DataGridView dgv && e.ColumnIndex != clmnDescriptionRu.Index && e.ColumnIndex != clmnDescriptionEn.Index && !IsUpdating && _viewModel != null && e.RowIndex >= 0 && e.RowIndex < _viewModel.CalculatedMeasuringSettingItems.Count) || dgv[e.ColumnIndex, e.RowIndex].Value == null) return;
             var value = dgv[e.ColumnIndex, e.RowIndex].Value.ToString();
-            var first = clmnValue.Index + 1;
-            // This uses the same visible-group range as the formatting handler. Column offset
-            // e.ColumnIndex - first picks the group whose value is set from the cell text.
-            if ((valueColumns.Any(a => a.Visible)) && Enumerable.Range(first, valueColumns.Count(a => a.Visible)).Contains(e.ColumnIndex))
-                _viewModel.CalculatedMeasuringSettingItems[e.RowIndex].SetSettingValues(value, e.ColumnIndex - first);
-        }
-
+            // The same mapping as in the formatting handler picks the group whose value is set
+            // from the cell text. Pasted group values arrive here too.
+            var groupIndex = GetVisibleGroupIndex(e.ColumnIndex);
+            if (groupIndex >= 0)
+                _viewModel.CalculatedMeasuringSettingItems[e.RowIndex].SetSettingValues(value, groupIndex);
+        }
+
+        /// <summary>
+        /// Ctrl+V in a value cell pastes a block of values. In any other column the shared inserter
+        /// fills that one column.
+        /// </summary>
         private void dgCMSettings_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
@@ -405,27 +422,12 @@
                 var index = dgCMSettings.CurrentCell?.ColumnIndex ?? -1;
                 if (index < 0) return;
 
-                // Index 2 is clmnValue's position in the designer's column order, in front of the
-                // inserted group columns.
-                if (index == 2) // When copying and pasting into a specific value cell
+                var pasteColumns = GetPasteColumns(index);
+                if (pasteColumns.Count > 0)
                 {
-                    if (!Clipboard.ContainsText(TextDataFormat.UnicodeText)) return;
-
-                    var text = Clipboard.GetText(TextDataFormat.UnicodeText);
-                    if (string.IsNullOrEmpty(text)) return;
-
-                    // One clipboard line per row, going down from the current cell. A "\r\n" line
-                    // ending leaves a trailing '\r', which Trim removes. A trailing line break is
-                    // dropped before splitting, so it gives no extra empty entry.
-                    var strings = text.TrimEnd('\r', '\n').Split(new[] { '\n' });
-                    // The paste stops at the last row. Example: 10 rows, the current cell in row 8
-                    // and 5 clipboard lines give n = 2.
-                    int n = Math.Min(dgCMSettings.RowCount - dgCMSettings.CurrentCell.RowIndex, strings.Length);
-                    // Read-only rows keep their value, but they still use up their clipboard line,
-                    // so the lines stay aligned with the rows.
-                    for (int i = 0; i < n; i++)
-                        if (!dgCMSettings.Rows[i + dgCMSettings.CurrentCell.RowIndex].ReadOnly)
-                            dgCMSettings[2, i + dgCMSettings.CurrentCell.RowIndex].Value = Convert.ChangeType(strings[i].Trim(), clmnValue.ValueType);
+                    // Without any text, or with a refused field, the grid has not changed and the
+                    // selection is kept.
+                    if (!TryPasteValues(pasteColumns, dgCMSettings.CurrentCell.RowIndex)) return;
                 }
                 else ClipboardToDataGridViewInserter.InsertNamesFromClipBoard(dgCMSettings, null, index, true, true, index != 1, 1);
 
@@ -437,6 +439,110 @@
         }
 
 
+        /// <summary>
+        /// Returns the setting group shown in a grid column, or -1 if the column is not a visible
+        /// group column. Visible group columns are always the leading ones. Example: clmnValue at 2
+        /// with 3 visible groups gives columns 3 to 5, and column 4 is group 1.
+        /// </summary>
+        private int GetVisibleGroupIndex(int columnIndex)
+        {
+            var groupIndex = columnIndex - clmnValue.Index - 1;
+            return groupIndex >= 0 && groupIndex < valueColumns.Count(a => a.Visible) ? groupIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the columns a block pasted at the given column may fill, from left to right. The
+        /// list is empty if that column holds no setting values.
+        /// </summary>
+        private List<DataGridViewColumn> GetPasteColumns(int columnIndex)
+        {
+            if (columnIndex == clmnValue.Index) return new List<DataGridViewColumn> { clmnValue };
+
+            var groupIndex = GetVisibleGroupIndex(columnIndex);
+            if (groupIndex < 0) return new List<DataGridViewColumn>();
+            return valueColumns.Where(a => a.Visible).Skip(groupIndex).ToList();
+        }
+
+        /// <summary>
+        /// Pastes the clipboard block with its first field in the first column and row given.
+        /// Returns false if nothing was written because of missing text or a refused field.
+        /// </summary>
+        private bool TryPasteValues(List<DataGridViewColumn> columns, int firstRow)
+        {
+            if (!Clipboard.ContainsText(TextDataFormat.UnicodeText)) return false;
+
+            var text = Clipboard.GetText(TextDataFormat.UnicodeText);
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var values = GetPastedValues(text, columns, firstRow);
+            // All fields are converted before the first cell is written, so a refused field never
+            // leaves a half-pasted block. The user is taken to the cell it was meant for.
+            var refused = values.FirstOrDefault(x => !TryConvertPastedValue(x));
+            if (refused != null)
+            {
+                SystemSounds.Beep.Play();
+                dgCMSettings.CurrentCell = dgCMSettings[refused.ColumnIndex, refused.RowIndex];
+                return false;
+            }
+
+            values.ForEach(WritePastedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text into one line per row and one tab-separated field per column. Empty
+        /// fields and read-only cells are left out, but they still use up their position, so the
+        /// other fields stay aligned.
+        /// </summary>
+        private List<PastedValue> GetPastedValues(string text, List<DataGridViewColumn> columns, int firstRow)
+        {
+            var values = new List<PastedValue>();
+            // A trailing line break is dropped before splitting, so it gives no extra line.
+            var lines = text.TrimEnd('\r', '\n').Split('\n');
+            // The block is cut at the last row and at the last column. Example: 10 rows, the
+            // current cell in row 8 and 5 clipboard lines give 2 rows.
+            int rowCount = Math.Min(dgCMSettings.RowCount - firstRow, lines.Length);
+            for (int i = 0; i < rowCount; i++)
+            {
+                var fields = lines[i].Split('\t');
+                int columnCount = Math.Min(columns.Count, fields.Length);
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // Trim also removes the '\r' that a "\r\n" line ending leaves behind.
+                    var field = fields[j].Trim();
+                    if (field.Length == 0 || dgCMSettings[columns[j].Index, firstRow + i].ReadOnly) continue;
+                    values.Add(new PastedValue { ColumnIndex = columns[j].Index, RowIndex = firstRow + i, Text = field });
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The single value column needs its own value type. Group columns take the text as it is,
+        /// just as they do when the user types it.
+        /// </summary>
+        private bool TryConvertPastedValue(PastedValue pasted)
+        {
+            try
+            {
+                pasted.Value = pasted.ColumnIndex == clmnValue.Index ? Convert.ChangeType(pasted.Text, clmnValue.ValueType) : pasted.Text;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void WritePastedValue(PastedValue pasted)
+        {
+            var cell = dgCMSettings[pasted.ColumnIndex, pasted.RowIndex];
+            // The grid reports only a value that differs from the one the cell holds. A group cell
+            // can hold outdated text, so it is cleared first; CellValueChanged ignores the null.
+            if (pasted.ColumnIndex != clmnValue.Index) cell.Value = null;
+            cell.Value = pasted.Value;
+        }
+
         #region IDisposable implementation
         /// <summary>
         /// Disposes the designer's component container before the base class releases the rest of
@@ -451,7 +557,7 @@
         #endregion
 
         /// <summary>
-        /// Adds the ten designer columns in a fixed order, which puts clmnValue at index 2 for the
+        /// Adds the ten designer columns in a fixed order, which puts clmnName at index 1 for the
         /// paste handler. It also connects the grid and toolbar events to the handlers above.
         /// </summary>
         private void InitializeComponent()
